When pressing OK fails to save the contact, the dialog stays open, but the shown contact has already taken the typed edits. If the user then closes the dialog, Contact returns edits that were never saved. Contact should change only after a successful save.

The constructor loads the contact and passes that same object to showContact. So mContact and the public Contact field are one instance until the user picks another row or presses New. buttonOK_Click writes every text box into mContact before it calls SaveContact. When SaveContact returns false, the handler returns and the dialog stays open, but the object has already changed. Closing the dialog then answers Abort, yet Contact holds the unsaved values. This matters because several callers read Contact without checking the dialog result. The reservation form passes pCon.Contact to addContact, and the quick booking passes scf.Contact into the wizard. Its own comment promises that Contact is replaced only when OK succeeds.

An example: the dialog opens on contact 42 with FirstName "Anna". The user types "Anne", presses OK, the save fails, and the user closes the window. Today Contact.FirstName is "Anne" while the stored contact still says "Anna". After the fix Contact.FirstName stays "Anna". A blank contact opened with id -1 behaves the same way: today it comes back filled in with a Row_ContactID of -1, and after the fix it comes back blank.

I want the edits applied to a separate copy, and adopted as mContact, and later as Contact, only once SaveContact succeeds. I could reload the contact from the server after a failure, but that costs a round trip and loses nothing the copy approach keeps. Pointing Contact and mContact at two separately loaded objects in the constructor would also call the server twice. It would still leave mContact corrupted after a failed save, which matters less only because the text boxes hold the edits anyway. The file already serializes contacts with BinaryFormatter and reads them back with SdlDataBinder. So a small static helper that does exactly that round trip gives a faithful copy with no new dependencies.

After a successful save the flow is unchanged. The copy gets the returned id in both ContactID and Row_ContactID, becomes mContact, the account link uses the same lContactID, and Contact is set to it. A retry after a failed save works as before, because the text boxes still hold the edits and the next OK copies the untouched mContact again. A test should make SaveContact fail, close the dialog, and check that Contact still carries the original field values and id.

@@ -58,6 +58,14 @@
 			// uses for a blank contact.
 			if (!AppConfig.LITE2WEB.LoadContact(pContactID, ref lBuffer)) AppConfig.LITE2WEB.LoadContact(-1, ref lBuffer);
 			return (SdlContact)new BinaryFormatter { Binder = new SdlDataBinder() }.Deserialize(new MemoryStream(lBuffer));
+		}
+
+		private static SdlContact cloneContact(SdlContact pContact)
+		{
+			MemoryStream lStream = new MemoryStream();
+			new BinaryFormatter().Serialize(lStream, pContact);
+			lStream.Position = 0;
+			return (SdlContact)new BinaryFormatter { Binder = new SdlDataBinder() }.Deserialize(lStream);
 		}
 
 		private void findContacts()
@@ -128,26 +136,29 @@
 				MessageBox.Show(this, "Please enter the contact's name.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			mContact.Title = textBoxTitle.Text.Trim();
-			mContact.FirstName = textBoxFirstName.Text.Trim();
-			mContact.LastName = textBoxLastName.Text.Trim();
+			// The edits go into a copy, so a failed save leaves mContact and Contact unchanged.
+			SdlContact lContact = cloneContact(mContact);
+			lContact.Title = textBoxTitle.Text.Trim();
+			lContact.FirstName = textBoxFirstName.Text.Trim();
+			lContact.LastName = textBoxLastName.Text.Trim();
 			// Only the title and names are trimmed; the other fields are saved as typed.
-			mContact.IdentityNumber = textBoxIdentityNumber.Text;
-			mContact.TellWork = textBoxTellWork.Text;
-			mContact.TellHome = textBoxTellHome.Text;
-			mContact.Cell = textBoxCell.Text;
-			mContact.FaxHome = textBoxFax.Text;
-			mContact.Email = textBoxEmail.Text;
-			mContact.Address = textBoxAddress.Text;
-			mContact.AddressCity = textBoxCity.Text;
-			mContact.AddressCode = textBoxCode.Text;
-			mContact.AddressCountry = textBoxCountry.Text;
+			lContact.IdentityNumber = textBoxIdentityNumber.Text;
+			lContact.TellWork = textBoxTellWork.Text;
+			lContact.TellHome = textBoxTellHome.Text;
+			lContact.Cell = textBoxCell.Text;
+			lContact.FaxHome = textBoxFax.Text;
+			lContact.Email = textBoxEmail.Text;
+			lContact.Address = textBoxAddress.Text;
+			lContact.AddressCity = textBoxCity.Text;
+			lContact.AddressCode = textBoxCode.Text;
+			lContact.AddressCountry = textBoxCountry.Text;
 			MemoryStream lStream = new MemoryStream();
-			new BinaryFormatter().Serialize(lStream, mContact);
-			int lContactID = mContact.Row_ContactID;
+			new BinaryFormatter().Serialize(lStream, lContact);
+			int lContactID = lContact.Row_ContactID;
 			// On a failed save the dialog stays open.
 			if (!AppConfig.LITE2WEB.SaveContact(lStream.ToArray(), ref lContactID)) return;
-			mContact.ContactID = mContact.Row_ContactID = lContactID;
+			lContact.ContactID = lContact.Row_ContactID = lContactID;
+			mContact = lContact;
 			if (mAccountID > 0)
 			{
 				// Adds the id only when absent, so saving an already linked contact does not
